The cluster combination search in Detalhamento is hard to read and risky to adjust. The greedy seed steers nested loops with sentinel and boolean flags held in the loop conditions. The backtracking search packs whole loops, several assignments and counter updates onto single lines, and repeats the rank cut-off and the "keep this as best" step in two places. Please put this code into plain, named steps with ordinary control flow, so that each rule is stated once. Chosen combinations, violation counts, statistics, cut-off behaviour and log text must stay exactly as they are.

The greedy seed is where the idiom hurts most. For each member it walks the positions with two sentinels, primeira and livre, and the outer loop condition also tests livre < 0 so that finding a free position ends the walk. Inside, a boolean ok does the same job for the loop over the members already chosen. The rule itself is simple: take the first live position that clashes with nobody, otherwise the first live one. To see that, a reader has to simulate two loop conditions and a closing conditional.

The backtracking search has a related problem in another shape. The seed's violation count is two for loops and an if on one line, the three assignments that record a best result share a line, and the statistics block is a single line with four updates. The expression Math.Min(win[..], rankMax) appears both when the members are ordered and when positions are walked, and the recording of a best result is written once for the seed and again for a completed combination. Anyone changing one of those pairs has to remember the other.

For the greedy seed I want early returns instead of flags. One local function answers whether position p of member a clashes with an earlier choice, and another picks the position for a member and returns as soon as it finds a free one. The fallback is then simply what is left when the loop ends, Math.Max(0, primeira), the same expression as today. The final loop reads as one sentence: each member, in order, gets its choice.

A small example shows the two forms agree. Take two members with tam = {2, 3}, where everything is live except position 0 of member 1, and position 1 of member 1 clashes with position 0 of member 0. Today member 0 gets 0; for member 1, position 0 is skipped, position 1 sets primeira to 1 and fails, position 2 sets livre to 2, and the result is {0, 2}. With early returns, member 1 skips 0, finds that 1 clashes and remembers it, then returns 2. If position 2 clashed as well, both forms give 1, and if member 1 had no live position at all, both give 0.

The order of calls to conflita matters a little too, since that delegate may well be costly or count tested pairs. Today the check against earlier members stops at the first clash, because ok turns false, and dead positions never reach it. The early return stops at the same b, and the live test still comes first, so the delegate is asked the same questions in the same sequence.

In the search I compute the per-member bound once, in an array called limite, and use it for both the ordering and the walk. With win[m] = 5 and rankMax = 2 the bound is 2, and with rankMax at int.MaxValue it is 5, as now. This relies on win not changing while the search runs, which is probably true since it is an input array of sizes. The seed is a deliberate exception: its validity check compares seed[i] with win[i] and not with the rank cut-off. Switching it to limite would reject seeds accepted today, so I leave that comparison alone.

Recording a best result becomes one local function, Guardar, which clones the combination and stores its violations and its sum. Cloning inside it matters: the array atual is overwritten as the search moves on, so storing the reference would corrupt the best answer. The seed is cloned today as well, so both callers want the same treatment. The Completas counter stays at the completed combination and does not move into Guardar, because the seed does not count as a completed one.

The skip condition in the position loop is a negated test joined to a three-part conjunction. Stated positively, a position is allowed when it is live and either the member is not membroNovo, or novo is negative, or p equals novo. With membroNovo = 1 and novo = 2, position 0 of member 1 is skipped and any live position of member 0 is allowed, in both forms. With both at -1, which is what the negotiation code passes, every live position is allowed. Counting clashes with the members already placed also gets a name, and it must keep counting all of them rather than stopping early, since the total feeds viol when exigirLivre is false.

I prefer local functions to new private methods. The search already uses one, Descer, so the style is established, and they can reach viva, ordem and atual without long parameter lists. Detalhamento is also a partial class, and new members with ordinary names could collide with ones declared in its other parts. I considered LINQ for the clash count, but it sits on the hot path of a recursion bounded by nodes and by time, and allocating an enumerator for every position would be a poor trade. A plain loop in a local function costs at most an extra call.

The corte flag stays. It is a flag too, but it has to unwind a recursion and then feeds the statistics, the log condition and estourou, so an early return alone cannot replace it. Node counting is unaffected, because positions are visited in the same order and the recursion is entered for the same ones.

The last piece is the log line, where a string.Format call carries a nested conditional. I name the situation first and interpolate it. For nos = 1201 and melhorViol = 3 the text is "  [NEGOCIA] busca cortada apos 1201 no(s) (3 violacao(oes))" before and after, and with no combination the parentheses hold "sem combinacao". Both forms format the numbers with the current culture, so nothing shifts there.

Tests should pin behaviour, not structure. For the seed: a free position after a clashing one, all live positions clashing, and no live position. For the search: a seed that is already free and is never improved, a rankMax smaller than the window, a fixed position for membroNovo, exigirLivre on and off over a cluster where every combination clashes, and a tiny budget that forces the cut. Each should check the returned array, livre, violacoes, estourou and the counters in estat, which together would expose any accidental change in visiting order.

@@ -18,19 +18,24 @@
         {
             int n = comp.Count;
             var esc = new int[n];
-            for (int a = 0; a < n; a++)
+            bool Choca(int a, int p)
             {
-                int primeira = -1, livre = -1;
-                for (int p = 0; p < tam[a] && livre < 0; p++)
+                for (int b = 0; b < a; b++)
+                    if (conflita(a, p, b, esc[b])) return true;
+                return false;
+            }
+            int Escolher(int a)
+            {
+                int primeira = -1;
+                for (int p = 0; p < tam[a]; p++)
                 {
                     if (!viva[a][p]) continue;
+                    if (!Choca(a, p)) return p;
                     if (primeira < 0) primeira = p;
-                    bool ok = true;
-                    for (int b = 0; b < a && ok; b++) ok = !conflita(a, p, b, esc[b]);
-                    if (ok) livre = p;
                 }
-                esc[a] = livre >= 0 ? livre : Math.Max(0, primeira);
+                return Math.Max(0, primeira);
             }
+            for (int a = 0; a < n; a++) esc[a] = Escolher(a);
             return esc;
         }
 
@@ -46,16 +51,36 @@
             DominioBitsNego bitsFc = null, SondaClusterNego sonda = null)
         {
             int k = comp.Count;
-            var ordem = Enumerable.Range(0, k).OrderBy(i => Enumerable.Range(0, Math.Min(win[i], rankMax)).Count(p => viva[i][p])).ToArray();
+            // Quantas posicoes de cada membro a busca percorre: a janela dele, cortada em rankMax.
+            var limite = Enumerable.Range(0, k).Select(i => Math.Min(win[i], rankMax)).ToArray();
+            var ordem = Enumerable.Range(0, k)
+                .OrderBy(i => Enumerable.Range(0, limite[i]).Count(p => viva[i][p])).ToArray();
             int[] melhor = null;
             int melhorViol = int.MaxValue, melhorSoma = int.MaxValue;
+            void Guardar(int[] combo, int viol, int soma)
+            {
+                melhor = (int[])combo.Clone();
+                melhorViol = viol;
+                melhorSoma = soma;
+            }
             if (seed != null && seed.Length == k && Enumerable.Range(0, k).All(i => seed[i] < win[i]))
             {
                 int vs = 0;
-                for (int a = 0; a < k; a++) for (int b = a + 1; b < k; b++) if (aresta(a, seed[a], b, seed[b])) vs++;
-                if (!exigirLivre || vs == 0) { melhor = (int[])seed.Clone(); melhorViol = vs; melhorSoma = seed.Sum(); }
+                for (int a = 0; a < k; a++)
+                    for (int b = a + 1; b < k; b++)
+                        if (aresta(a, seed[a], b, seed[b])) vs++;
+                if (!exigirLivre || vs == 0) Guardar(seed, vs, seed.Sum());
             }
             var atual = new int[k];
+            // Viva e, no membro novo com posicao fixada, so a propria posicao fixada.
+            bool Permitida(int m, int p) => viva[m][p] && (m != membroNovo || novo < 0 || p == novo);
+            int ChoquesComEscolhidos(int nivel, int m, int p)
+            {
+                int v = 0;
+                for (int j = 0; j < nivel; j++)
+                    if (aresta(m, p, ordem[j], atual[ordem[j]])) v++;
+                return v;
+            }
             long nos = 0;
             bool corte = false;
             void Descer(int nivel, int viol, int soma)
@@ -65,28 +90,41 @@
                 if (viol > melhorViol || (viol == melhorViol && soma >= melhorSoma)) return;
                 if (nivel == k)
                 {
-                    melhor = (int[])atual.Clone(); melhorViol = viol; melhorSoma = soma;
+                    Guardar(atual, viol, soma);
                     if (estat != null) estat.Completas++;
                     return;
                 }
                 int m = ordem[nivel];
-                for (int p = 0; p < Math.Min(win[m], rankMax); p++)
+                for (int p = 0; p < limite[m]; p++)
                 {
-                    if (!viva[m][p] || (m == membroNovo && novo >= 0 && p != novo)) continue;
-                    int v = 0;
-                    for (int j = 0; j < nivel; j++) if (aresta(m, p, ordem[j], atual[ordem[j]])) v++;
-                    if (exigirLivre && v > 0) { if (estat != null) estat.PodaConflito++; continue; }
+                    if (!Permitida(m, p)) continue;
+                    int v = ChoquesComEscolhidos(nivel, m, p);
+                    if (exigirLivre && v > 0)
+                    {
+                        if (estat != null) estat.PodaConflito++;
+                        continue;
+                    }
                     atual[m] = p;
                     Descer(nivel + 1, viol + v, soma + p);
                     if (corte) return;
                 }
             }
             Descer(0, 0, 0);
-            if (estat != null) { estat.Chamadas++; estat.Nos += nos; if (corte) estat.Truncadas++; if (melhor == null) estat.Vazias++; }
+            if (estat != null)
+            {
+                estat.Chamadas++;
+                estat.Nos += nos;
+                if (corte) estat.Truncadas++;
+                if (melhor == null) estat.Vazias++;
+            }
             estourou = corte;
             livre = melhor != null && melhorViol == 0;
             violacoes = melhor != null ? melhorViol : int.MaxValue;
-            if (logar && corte) NegLog(string.Format("  [NEGOCIA] busca cortada apos {0} no(s) ({1})", nos, melhor != null ? melhorViol + " violacao(oes)" : "sem combinacao"));
+            if (logar && corte)
+            {
+                string situacao = melhor != null ? $"{melhorViol} violacao(oes)" : "sem combinacao";
+                NegLog($"  [NEGOCIA] busca cortada apos {nos} no(s) ({situacao})");
+            }
             return melhor;
         }
 
